The test for the D2XX stream's write timeout stops the device process, but never checks that it really stopped and never lets it run again. If the stop fails, the test can pass or fail for a reason unrelated to a full line, and a stopped process is left for the cleanup. The test should fail clearly when the device cannot be paused, and should always resume it.

The write half of the stream test depends on one condition: the device must not be reading, so that the line's buffer fills and the write of 1 << 20 bytes cannot finish within its 100 ms. The present lines arrange this by starting `kill -STOP` and calling `WaitForExit()`, then throw the result away. Nothing looks at the exit code, and nothing ever sends the matching continue signal, so `port.Close()` runs while the device is still stopped.

The ignored exit code is the worse half. Suppose the device process has already gone when the signal is sent. `kill` exits with 1, the present code carries on, and the write goes to a line with no live reader. It may then raise some other exception, which reads as a fault in the stream, or it may time out and pass although no device was paused. If `kill` fails while the device is alive, 1048576 bytes in 100 ms may simply be too much for a slow run, and the timeout proves nothing about a full buffer. With the new code the exit code 1 meets `Assert.Equal(0, Signal("STOP"))` and the test ends there, on the actual cause. When `kill` exits with 0, the write assertion runs just as it does today.

Leaving the process stopped matters for cleanup. A stopped process acts on an ordinary terminate request only once it is continued; only a hard kill takes effect straight away. Which of these `DeviceStandIn` uses when disposed still has to be checked, but the test should not depend on it. Whoever pauses the device should also resume it, whether the assertion holds or not.

I could add a second `kill` call to the existing `finally`, but that block also covers the earlier read and argument checks, so it would signal a device that was never paused. A small disposable, `DevicePause`, ties the two signals together and limits the pause to the one assertion that needs it. It sits beside the other nested helper and keeps the process handling in one place, where the `kill` process object is disposed as well. Since the `using` ends before `finally`, the device is running again by the time the port closes.

The two signals deserve different treatment. A failed stop invalidates the test, so it is asserted in the constructor; if that assertion throws, there is no pause to undo. A failed continue is not asserted, because an exception from `Dispose` would replace whatever failure ended the block, and that failure is the one worth reading. `WriteTimeout` is set before the pause, so only the write itself runs against the stopped device. The expected exception, the timeout and the buffer size all stay as they are, so the test demands everything it did before, plus a pause that really happened.

@@ -21,6 +21,30 @@
 			Environment.SetEnvironmentVariable("TIPROG_D2XX_SERIAL", Serial);
 			Environment.SetEnvironmentVariable("TIPROG_D2XX_DESCRIPTION", "TiProg programmer");
 			Environment.SetEnvironmentVariable("TIPROG_D2XX_PORT", LinkPath);
+		}
+
+		// Keeps a device stopped until disposed, so that it reads nothing meanwhile.
+		sealed class DevicePause : IDisposable
+		{
+			readonly DeviceStandIn device;
+
+			public DevicePause(DeviceStandIn device)
+			{
+				this.device = device;
+				Assert.Equal(0, Signal("STOP"));
+			}
+
+			// The result is not asserted: that would hide a failure which ended the pause.
+			public void Dispose() { Signal("CONT"); }
+
+			int Signal(string name)
+			{
+				using (Process kill = Process.Start("kill", "-" + name + " " + device.ProcessId))
+				{
+					kill.WaitForExit();
+					return kill.ExitCode;
+				}
+			}
 		}
 
 		// The programmer's control link over a D2XX port, set up as ControlUSART does over a serial port.
@@ -90,10 +114,10 @@
 					Assert.Throws<ArgumentException>(() => port.BaseStream.Read(new byte[8], 4, 8));
 					port.ReadTimeout = 100;
 					Assert.Throws<TimeoutException>(() => port.BaseStream.Read(new byte[8], 0, 8));
+					port.WriteTimeout = 100;
 					// A paused device reads nothing, so the line's buffer fills before all is sent.
-					Process.Start("kill", "-STOP " + device.ProcessId).WaitForExit();
-					port.WriteTimeout = 100;
-					Assert.Throws<TimeoutException>(() => port.BaseStream.Write(new byte[1 << 20], 0, 1 << 20));
+					using (new DevicePause(device))
+						Assert.Throws<TimeoutException>(() => port.BaseStream.Write(new byte[1 << 20], 0, 1 << 20));
 				}
 				finally { port.Close(); }
 			}
